Permissions carry a per_Sign, but this class can only look one up by per_ID. Anyone who knows just the sign has to write condition text by hand or load a list and search it, and nothing offers a direct check that a sign is already taken before a record is added or changed.

Callers should be able to fetch one permission or all permissions by sign, and to ask whether a sign is in use, optionally ignoring the record being updated. Matching is exact and case-sensitive, and an empty sign matches nothing. Existing calls keep their results.

The single-record entry points here are keyed on the number. Exists takes an int per_ID and hands it to the data layer, and GetModel does the same. Neither helps a caller who holds a per_Sign and wants the permission behind it. The only string route to a model I find among these methods is GetModelList, whose strWhere goes straight to dal.GetList as condition text.

That route works, but it pushes the job onto each caller. Each one has to know the column name, put quotes round the value, and decide what to do when several records come back. For a question as basic as "which permission has this sign", the class should have an answer of its own.

The second half of the need is on the writing side. Add returns dal.Add(model) with no look at the sign, so this layer says nothing when a new permission repeats a sign that another record already has. I do not want to refuse such records inside Add or Update, because a caller that stores repeated signs today would start to fail. Offering the question and leaving the decision to the caller is the compatible choice.

So I want three things that share one definition of a match: a list of every record with a given sign, a single record, and a yes or no. GetModelListBySign does the matching, and GetModelBySign and both forms of ExistsSign are built on it. With only one comparison in the class, the answers cannot drift apart in what they count as equal.

The obvious alternative is to build a condition on per_Sign and pass it to GetModelList. I prefer not to. The value would have to be quoted correctly for a sign containing an apostrophe, and whether "User_Edit" equals "user_edit" would then depend on how the database compares text. Comparing in memory with the string equality operator gives one plain rule: same characters, same case.

The price is that each lookup reads all permissions through GetAllList and scans them. A permission table is probably short, since its entries tend to be defined by the program and not by its users, so I accept that. If it ever grows large, a dedicated query in the data layer would be the better home, and the public methods could keep their shape while their inside changes.

The row mapping is what stands in the way of a clean scan. DataTableToList creates the model and converts the five columns inside its own loop, so the only way to get a model out of a row is to convert the whole table. I move that conversion into a private DataRowToModel, which both the full conversion and the sign lookup call.

Converting only the matching rows is more than a saving. int.Parse and DateTime.Parse throw on text they do not recognise, so if the lookup converted the whole table first, one bad per_AddTime in an unrelated record would break the search for a perfectly good sign. With the row method, only a record that matches can cause such a failure.

For DataTableToList itself the outcome has to stay as it is. Take a row with per_ID 12, per_Name "Edit", per_Sign "user_edit" and a null per_Cid. The present loop sets the first three properties and skips per_Cid because its text is empty, so that property stays at its default. DataRowToModel applies the same tests in the same order and produces the same model. An empty table still gives an empty list, since the foreach simply has nothing to visit and the counting and the outer if are no longer needed.

Now take the same row together with one of per_ID 15 and per_Sign "user_delete". Today, holding only "user_edit", a caller has no argument to give Exists or GetModel. Under the new lines GetModelBySign("user_edit") returns the model with per_ID 12, GetModelBySign("User_Edit") returns null, and ExistsSign("user_delete") is true.

The update case needs its own form. When record 12 is saved with its sign unchanged, a plain check reports the sign as taken, and the record holding it is record 12 itself. ExistsSign("user_edit", 12) skips that record and gives false, while ExistsSign("user_edit", 15) gives true because record 12 is a different record. I put a line in the summary of Update pointing there, since that is where someone is likely to wonder.

Empty signs need a decision. A null cell turns into empty text, and the mapping treats empty text as no value at all. Matching an empty argument against those rows would say that a missing sign is in use, which helps nobody. GetModelListBySign therefore returns an empty list for null or empty input before it reads anything, so ExistsSign gives false and GetModelBySign gives null.

Repeated signs may already be stored, as nothing in this class prevents them. GetModelBySign then returns the first record in the order the rows arrive, and that order is whatever the data layer delivers. I do not want to throw there, because a lookup is a poor moment to complain about stored data. A caller who cares can use GetModelListBySign and see every record. Whether the column pads its values with trailing blanks still has to be checked, because an exact comparison would then miss.

A test should pin the list lookup with no match, one match and two matches, the case difference, and null and empty input. It should hold ExistsSign with the record's own per_ID against a different one, and with two records sharing a sign, where excluding either still gives true. For the moved mapping, a table with one full row and one row of nulls through DataTableToList is enough to show that values and defaults come out as before, and a malformed date in a row with another sign should leave the sign lookup unaffected.

@@ -3,7 +3,8 @@
  * data-access object of the same name. GetModelByCache serves records from Utility.DataCache when
  * it can; otherwise it loads from the data layer and caches a record that was found.
  * DataTableToList maps the five permission columns of each row onto a new model, and GetModelList
- * chains GetList into it using the first table.
+ * chains GetList into it using the first table. The per_Sign lookups (ExistsSign, GetModelBySign
+ * and GetModelListBySign) scan the rows of GetAllList and compare signs exactly, case included.
  */
 using System;
 using System.Data;
@@ -42,6 +43,30 @@
 		}
 
 		/// <summary>
+		/// 是否存在使用该per_Sign的记录
+		/// </summary>
+		public bool ExistsSign(string per_Sign)
+		{
+			return GetModelListBySign(per_Sign).Count > 0;
+		}
+
+		/// <summary>
+		/// 除per_ID对应的记录外，是否存在使用该per_Sign的记录
+		/// </summary>
+		public bool ExistsSign(string per_Sign, int per_ID)
+		{
+			// The record being updated may keep its own sign, so it does not count as a clash.
+			foreach (MelnoLia.Data.Model.dorbefen_Permissions model in GetModelListBySign(per_Sign))
+			{
+				if (model.per_ID != per_ID)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// 增加一条数据
 		/// </summary>
 		public int Add(MelnoLia.Data.Model.dorbefen_Permissions model)
@@ -50,6 +75,7 @@
 		}
 		/// <summary>
 		/// 更新一条数据
+		/// per_Sign is not checked here; ExistsSign(per_Sign, per_ID) tells whether another record uses it.
 		/// </summary>
 		public bool Update(MelnoLia.Data.Model.dorbefen_Permissions model)
 		{
@@ -79,6 +105,15 @@
 		{
 			
 			return dal.GetModel(per_ID);
+		}
+		/// <summary>
+		/// 根据per_Sign得到一个对象实体
+		/// </summary>
+		public MelnoLia.Data.Model.dorbefen_Permissions GetModelBySign(string per_Sign)
+		{
+			// Null when no record has the sign; the first one in row order when several do.
+			List<MelnoLia.Data.Model.dorbefen_Permissions> modelList = GetModelListBySign(per_Sign);
+			return modelList.Count > 0 ? modelList[0] : null;
 		}
 		/// <summary>
 		/// 得到一个对象实体，从缓存中
@@ -137,48 +172,38 @@
 			return DataTableToList(ds.Tables[0]);
 		}
 		/// <summary>
+		/// 根据per_Sign获得数据列表
+		/// </summary>
+		public List<MelnoLia.Data.Model.dorbefen_Permissions> GetModelListBySign(string per_Sign)
+		{
+			List<MelnoLia.Data.Model.dorbefen_Permissions> modelList = new List<MelnoLia.Data.Model.dorbefen_Permissions>();
+			// Records without a sign are never matched, so an empty argument finds nothing.
+			if (string.IsNullOrEmpty(per_Sign))
+			{
+				return modelList;
+			}
+			DataSet ds = GetAllList();
+			foreach (DataRow row in ds.Tables[0].Rows)
+			{
+				// Only matching rows are converted; a malformed value elsewhere does no harm.
+				if (row["per_Sign"].ToString() == per_Sign)
+				{
+					modelList.Add(DataRowToModel(row));
+				}
+			}
+			return modelList;
+		}
+		/// <summary>
 		/// 从DataTable中获得泛类对象列表
 		/// </summary>
 		public List<MelnoLia.Data.Model.dorbefen_Permissions> DataTableToList(DataTable dt)
 		{
-			// An empty table gives an empty list, never null. All five columns read below must be
-			// present in every row, or the indexer throws.
+			// An empty table gives an empty list, never null. All five columns read by
+			// DataRowToModel must be present in every row, or the indexer throws.
 			List<MelnoLia.Data.Model.dorbefen_Permissions> modelList = new List<MelnoLia.Data.Model.dorbefen_Permissions>();
-			int rowsCount = dt.Rows.Count;
-			if (rowsCount > 0)
-			{
-				MelnoLia.Data.Model.dorbefen_Permissions model;
-				for (int n = 0; n < rowsCount; n++)
-				{
-					model = new MelnoLia.Data.Model.dorbefen_Permissions();
-					// An empty or DBNull cell leaves the property at its default. Non-empty per_ID
-					// and per_Cid text must be whole numbers, or int.Parse throws; for example,
-					// "12" becomes 12.
-					if(dt.Rows[n]["per_ID"].ToString()!="")
-					{
-						model.per_ID=int.Parse(dt.Rows[n]["per_ID"].ToString());
-					}
-					if(dt.Rows[n]["per_Name"].ToString()!="")
-					{
-					model.per_Name=dt.Rows[n]["per_Name"].ToString();
-					}
-					if(dt.Rows[n]["per_Sign"].ToString()!="")
-					{
-					model.per_Sign=dt.Rows[n]["per_Sign"].ToString();
-					}
-					if(dt.Rows[n]["per_Cid"].ToString()!="")
-					{
-						model.per_Cid=int.Parse(dt.Rows[n]["per_Cid"].ToString());
-					}
-					if(dt.Rows[n]["per_AddTime"].ToString()!="")
-					{
-						// DateTime.Parse reads per_AddTime in the current culture and throws on an
-						// unrecognised format.
-						model.per_AddTime=DateTime.Parse(dt.Rows[n]["per_AddTime"].ToString());
-					}
-
-					modelList.Add(model);
-				}
+			foreach (DataRow row in dt.Rows)
+			{
+				modelList.Add(DataRowToModel(row));
 			}
 			return modelList;
 		}
@@ -207,5 +232,40 @@
 			return dal.GetListByPage(strWhere, orderby, startIndex, endIndex);
 		}
 		#endregion  BasicMethod
+		#region  PrivateMethod
+
+		/// <summary>
+		/// 从DataRow中获得一个对象实体
+		/// </summary>
+		private MelnoLia.Data.Model.dorbefen_Permissions DataRowToModel(DataRow row)
+		{
+			MelnoLia.Data.Model.dorbefen_Permissions model = new MelnoLia.Data.Model.dorbefen_Permissions();
+			// An empty or DBNull cell leaves the property at its default. Non-empty per_ID and
+			// per_Cid text must be whole numbers, or int.Parse throws; for example, "12" becomes 12.
+			if(row["per_ID"].ToString()!="")
+			{
+				model.per_ID=int.Parse(row["per_ID"].ToString());
+			}
+			if(row["per_Name"].ToString()!="")
+			{
+				model.per_Name=row["per_Name"].ToString();
+			}
+			if(row["per_Sign"].ToString()!="")
+			{
+				model.per_Sign=row["per_Sign"].ToString();
+			}
+			if(row["per_Cid"].ToString()!="")
+			{
+				model.per_Cid=int.Parse(row["per_Cid"].ToString());
+			}
+			if(row["per_AddTime"].ToString()!="")
+			{
+				// DateTime.Parse reads per_AddTime in the current culture and throws on an
+				// unrecognised format.
+				model.per_AddTime=DateTime.Parse(row["per_AddTime"].ToString());
+			}
+			return model;
+		}
+		#endregion  PrivateMethod
 	}
 }
